When a save slot is loaded, the mode, the UI feedback, both sets of statistics and the difficulty-changed flag are each read by their own copy of the same guarded block, with the key, type and fallback buried among braces. The starting UI feedback is also spelled out twice, once for new progress and once for saves that lack it, so the two can drift apart. Express each of these rules once. Every save must load exactly as it does today, with the same keys and the same default for each missing value.

The deserialization constructor restores five values in the same way: the mode, the UI feedback, the two statistics objects and the difficulty-changed flag. Each one gets a try that calls info.GetValue with a key and a type and casts the result, and a catch that assigns a default. Only the key, the type and the default differ, yet each value takes eight to ten lines, and the part that matters has to be picked out from between the braces.

The isolation between those blocks is deliberate and worth keeping. SerializationInfo.GetValue throws when a key is absent, so a save written before a key existed ends up in that key's catch and the next key is still tried. Folding all five reads under one guard would be shorter but wrong: a save without GameMode would then also lose its statistics. What I want to share is the guarded read itself, called once per key.

The second duplication is smaller but easier to get wrong. The default constructor creates a UIFeedbackData and calls TryToAddUIFeedback with "Controls", and the catch for the UIFeedback key does the same two steps, with a comment saying it mirrors the default constructor. A comment is all that keeps the two in agreement. If someone adds a second initial entry for new progress, nothing makes them add it for older saves as well.

So I add two private static methods. ReadOrCreate takes the SerializationInfo, a key and a function that builds the default; it returns the cast value, or the built default if anything in the read throws. CreateDefaultUIFeedbacks builds the seeded UIFeedbackData, and both the default constructor and the UIFeedback read use it. Each of the five restorations then becomes a single statement naming its key, its type and its fallback.

I pass the fallback as a Func rather than as a ready-made value. A plain value would read slightly better for GameMode.Story and false, but for the other three it would build an object on every load, even when the save holds the real one. The catch blocks build their defaults only on failure today, and a function keeps that. Func lives in System, which this code must already import for its Serializable attribute, so no new import is needed.

I write the type argument out at each call instead of leaving it to inference. That type also feeds typeof(T) inside the method, so it decides what GetValue is asked for and deserves to be seen next to the key. It also avoids relying on inference from a method group when CreateDefaultUIFeedbacks is passed, which older C# compilers may handle less reliably. The requested type and the cast can then no longer disagree, because both come from the same T.

Take a save with no GameMode key. At present GetValue throws, the catch runs and _gameMode becomes GameMode.Story. With the shared method, GetValue throws inside ReadOrCreate, the function returns GameMode.Story and that is assigned. For a save that holds GameMode.Practice, the present code casts and assigns Practice, and the new code returns Practice without calling the fallback at all.

The UIFeedback key behaves the same way. If it is missing, both forms end with a fresh UIFeedbackData on which TryToAddUIFeedback("Controls") has been called. If it is present, the stored object is used untouched and "Controls" is not added again. That second half matters, since re-seeding a loaded slot could mark something as unseen that the player has already looked at.

There is a less obvious case: a key that exists but holds null. For Statistics, casting null to a reference type succeeds, so today the field becomes null and the catch does not run. I keep that, because ReadOrCreate returns the cast result without testing it. For the bool or the enum, unboxing null throws, and since the cast sits inside the try in both forms, the default still applies. Replacing null statistics with a new object might look helpful, but it would change what a load yields and belongs to a separate decision.

The guard just above these reads is a different matter: its catch logs an error instead of supplying defaults. I leave it as it is, since moving its keys to individual reads would change both what survives a partial failure and when that error is logged. The header comment, however, says the keys are read in separate try blocks, which stops being accurate, so I reword it to say that the first four keys share one guard and each later key has its own fallback. The two comments explaining the Story and difficulty-changed fallbacks stay beside their reads.

Nothing changes for the rest of the program. GlobalGameManager and GameSlotInfo create instances through the parameterless constructor and then work with the public fields; that constructor keeps its signature and produces the same UI feedback. The new methods are private and static, so they add nothing to the type's public surface or to what XML serialization considers. The key strings being read are the same five, so existing saves stay readable.

A test should pin down the missing-key behaviour, as that is what this code exists for. I would fill a SerializationInfo with everything except one of the five keys, construct the object, and check that the absent field gets its default while the others keep their stored values, repeating this for each key. One more case with a null under Statistics would record that null passes through. A round trip of a slot in Practice mode with _difficultyChanged set to true would show that stored values win over the fallbacks, which a wrongly typed key would break without any error, because the catch swallows it.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot's progress (time, level, state, difficulty, mode, UI feedback and statistics) and
  * round-trips it through ISerializable under named keys. The deserialization constructor reads the
- * keys in separate try blocks, so a save that lacks later keys still loads, with defaults for
+ * first four keys under one guard and each later key through a guarded read with its own
+ * fallback, so a save that lacks later keys still loads, with defaults for
  * those fields. The speedrun data is excluded from XML and never written by GetObjectData, so
  * every load starts it empty.
  */
@@ -37,9 +38,7 @@
 		_gameDifficulty = GameDifficulty.Easy;
 		_gameMode = GameMode.Story; //default to story
 		_difficultyChanged = false;
-        _uiFeedbacks = new UIFeedbackData();
-        // New progress begins with "Controls" marked as a new, unseen UI feedback.
-        _uiFeedbacks.TryToAddUIFeedback("Controls");
+        _uiFeedbacks = CreateDefaultUIFeedbacks();
 
 	    _currentSpeedrunData = new GlobalSpeedrunData();
 	}
@@ -60,54 +59,13 @@
             Debug.LogError("Save to deserilize GameDataInfo");
         }
 
-		try
-		{
-			// Saves without a "GameMode" key fall back to Story.
-			_gameMode = (GameMode)info.GetValue("GameMode", typeof(GameMode));
-		}
-		catch
-		{
-			_gameMode = GameMode.Story;
-		}
-
-		try
-		{
-			_uiFeedbacks = (UIFeedbackData)info.GetValue("UIFeedback", typeof(UIFeedbackData));
-		}
-		catch
-		{
-			// The fallback seeds "Controls" the same way the default constructor does.
-			_uiFeedbacks = new UIFeedbackData();
-			_uiFeedbacks.TryToAddUIFeedback("Controls");
-		}
-
-		try
-		{
-			_startLevelStatistics = (Statistics)info.GetValue("StartLevelStatistics", typeof(Statistics));
-		}
-		catch
-		{
-			_startLevelStatistics = new Statistics();
-		}
-
-		try
-		{
-			_currentStatistics = (Statistics)info.GetValue("Statistics", typeof(Statistics));
-		}
-		catch
-		{
-			_currentStatistics = new Statistics();
-		}
-
-		try
-        {
-            // Saves without this key are treated as never having changed difficulty.
-            _difficultyChanged = (bool)info.GetValue("DifficultyChanged", typeof(bool));
-        }
-        catch
-        {
-            _difficultyChanged = false;
-        }
+		// Saves without a "GameMode" key fall back to Story.
+		_gameMode = ReadOrCreate<GameMode>(info, "GameMode", () => GameMode.Story);
+		_uiFeedbacks = ReadOrCreate<UIFeedbackData>(info, "UIFeedback", CreateDefaultUIFeedbacks);
+		_startLevelStatistics = ReadOrCreate<Statistics>(info, "StartLevelStatistics", () => new Statistics());
+		_currentStatistics = ReadOrCreate<Statistics>(info, "Statistics", () => new Statistics());
+		// Saves without this key are treated as never having changed difficulty.
+		_difficultyChanged = ReadOrCreate<bool>(info, "DifficultyChanged", () => false);
 
 		// initialize this as final step
 	    _currentSpeedrunData = new GlobalSpeedrunData();
@@ -130,6 +88,29 @@
 		return base.ToString() + "\n" + str;
 	}
 
+    // Reads one key on its own, so a missing or unreadable value only affects its own field. The
+    // default is built only when the read fails.
+    private static T ReadOrCreate<T>(SerializationInfo info, string key, Func<T> createDefault)
+    {
+        try
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+        catch
+        {
+            return createDefault();
+        }
+    }
+
+    // New progress, and saves without UI feedback, begin with "Controls" marked as a new, unseen
+    // UI feedback.
+    private static UIFeedbackData CreateDefaultUIFeedbacks()
+    {
+        UIFeedbackData uiFeedbacks = new UIFeedbackData();
+        uiFeedbacks.TryToAddUIFeedback("Controls");
+        return uiFeedbacks;
+    }
+
     #region Interface Implementation
 
     /// <summary>
